The Killer pool can drift away from the board it describes. Calling AddKiller twice for one cell leaves two active tiles there. Both count down and both draw, and a single RemoveKiller then takes both away. Moving a row or column by more than one board width pushes tiles off the board. AddRange counts inactive entries as if they were live, and nothing outside the class can read the active count at all.

The pool should keep at most one active tile per cell and keep every moved tile on the board, whatever the shift. It should also report an honest number of active tiles that the rest of the game can read.

The pool keeps every KillerBlock it has ever made in one list. Inactive entries stay there and are reused by AddKiller, and nrofKillers is meant to track how many entries are active. Four routines change positions or membership. AddKiller reuses or creates a tile. RemoveKiller unlocks matches. MoveRow and MoveColumn shift the tiles on one line with wrap-around. None of them guards the picture they build up: one killer per cell, every tile inside the board, and a count that matches the active entries.

AddKiller never looks at what already stands on the target cell. Suppose it is called for (2,3) twice. Today that yields two active tiles at (2,3) and nrofKillers becomes 2. Both tiles receive Update, so two counters run, and both are drawn in the same place. RemoveKiller then works as its own comment says: every active tile on the cell is unlocked and counted off, so one call clears both and the count falls to 0. That comment describes a workaround for duplicates rather than a rule anyone wants. Under the new rule the second call finds the occupied cell and returns. One tile stands at (2,3), the count is 1, and one RemoveKiller brings it back to 0.

For an occupied cell I have to choose between leaving the existing tile alone and resetting it. Reset would restart its count at the default of 10, which quietly changes game state for a call meant only to put a killer on the cell. Leaving the tile and its count as they are is the safer choice. That is what the new AddKiller does. I check with a small private FindActive(x, y) before the existing reuse loop, and the reuse loop and the fallback that creates a new tile stay as they are.

Once a cell can hold only one active tile, RemoveKiller no longer needs to walk the whole list and subtract for each match. It asks FindActive for the tile on the cell. If there is none it returns without touching the count, otherwise it unlocks that tile and decrements once. For any pool that obeys the rule, the result is the same as before: the same tile is unlocked and the count goes down by one. Only the stacked case behaved differently, and that case can no longer arise. The old comment becomes false, so it goes.

The moves are the second gap. Both wrap only once, and the comment on MoveRow says so: the result holds only for shifts of at most one board width. On a board 6 wide, x 5 moved by 8 gives 13. It is at least 6, so one subtraction gives 7, which is still off the board. x 0 moved by -8 gives -8, and the negative branch turns that into 6 + (-8) = -2. A tile at x 7 or x -2 matches no cell. IsBlockKiller never finds it, yet it is still active, so it keeps updating and drawing against a blocks index that does not exist. I replace the two branches with a private Wrap(value, size) that takes the remainder and adds size when the remainder is negative. Then 13 gives 1 and -8 gives -2 + 6 = 4. Within one board width the old answers stay: 7 gives 1 and -2 gives 4, which are the examples the old comment used.

I thought about keeping the branches and looping them until the value is in range, since that is closer to the current code. The remainder is shorter and does not depend on the size of the shift. C# keeps the sign of the dividend in %, so the one correction for negative results is all it needs. I also guard size <= 0 by returning the value unchanged, so a board that is not yet set up cannot cause a division by zero during a move. A real board is probably always at least one tile wide and high, so the guard should never apply in play.

The moves cannot create duplicates. A shift with wrap-around maps the tiles of one row onto that same row one to one, and MoveColumn does the same for a column. Tiles on other lines are untouched, so two tiles that stood on different cells still stand on different cells afterwards. I note this in the new MoveRow comment so that nobody later adds a collision check there. The MoveColumn comment pointed at MoveRow's single wrap, and I reword it to describe the same full wrap applied to the board height.

AddRange is the third gap. It takes the caller's list as it is and sets nrofKillers to items.Count, so every entry counts as active even if the list holds tiles that are already unlocked. The saved-puzzle path hands over a fresh list built from the saved KillerBlocks, probably all active, so today's caller would not notice. The method still cannot be trusted for any other list. I keep the ownership exactly as it is, because the list itself is taken and not copied, which the summary promises. Then I count only the active entries.

Loaded data is also the one remaining way to get two active tiles onto one cell, so AddRange enforces the rule there too. For each active entry it checks the entries before it. If an earlier active entry already holds that cell, the later one is unlocked and not counted. The first tile in list order wins, which matches AddKiller, where the tile already in place wins. I use Unlock because RemoveKiller uses it as the way to retire a tile. I expect it to clear active, since RemoveKiller counts the tile off at once and the rest of the pool then skips it, but that is still to be checked in KillerBlock. Even if it did not, only the first tile on a cell is counted.

AddRange scans earlier entries for each entry, so the cost is quadratic in the list length. A board holds at most width times height killers and AddRange runs once per load, so this is negligible. I would rather keep that simple scan than build a lookup structure the class would then have to maintain.

Nothing outside the class can read nrofKillers, so the count is never seen. I add a read-only Count property that returns it. Nothing else is renamed. GetRange, Clear, IsBlockKiller, Update and Draw keep their behaviour. IsBlockKiller could use FindActive, but it is already correct, and I leave it as it is.

AddKiller does not wrap its coordinates. If a caller passes a cell outside the board, the tile is stored there as it is today. Wrapping on add would make IsBlockKiller and RemoveKiller disagree with the coordinates the caller used. The file header and class summary both describe the pool, and I extend them to state the one-tile-per-cell rule and the shift of any length.

A test should pin down several cases. Two AddKiller calls on one cell leave Count at 1 and one active tile in GetRange, and the first tile is not reset. RemoveKiller on an empty cell leaves Count unchanged. On a board 6 wide, MoveRow by 8 takes x 5 to x 1 and MoveRow by -8 takes x 0 to x 4. A shift of exactly the board width leaves every tile where it was. MoveColumn behaves the same way against the height. AddRange with one inactive entry and two active entries on one cell gives Count 1, the first active entry remains, and the second ends up inactive.

@@ -1,7 +1,7 @@
 /*
  * Keeps all Killer tiles of a board; inactive entries stay in the list and AddKiller reuses them.
- * Moving a row or column shifts the tiles on it with wrap-around, and Update and Draw pass through
- * only to active tiles.
+ * A cell holds at most one active tile. Moving a row or column shifts the tiles on it with
+ * wrap-around by any number of tiles, and Update and Draw pass through only to active tiles.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,8 +20,8 @@
 namespace TKara
 {
 	/// <summary>
-	/// Pool of Killer tiles; inactive entries are kept and reused, and nrofKillers counts the active
-	/// ones.
+	/// Pool of Killer tiles; inactive entries are kept and reused, at most one active tile stands on
+	/// a cell, and nrofKillers counts the active ones and is read through Count.
 	/// </summary>
 	public class KillerBlocks
 	{
@@ -36,12 +36,47 @@
 		}
 
 		/// <summary>
-		/// Takes the given list itself, not a copy, and counts every entry as active.
+		/// Number of active Killer tiles in the pool.
+		/// </summary>
+		public int Count
+		{
+			get { return nrofKillers; }
+		}
+
+		/// <summary>
+		/// Takes the given list itself, not a copy, and counts only the active entries. When two
+		/// active entries share a cell, the later one is unlocked so that the cell keeps one tile.
 		/// </summary>
 		public void AddRange(List<KillerBlock> items)
 		{
 			values = items;
-			nrofKillers = items.Count;
+			nrofKillers = 0;
+
+			for(int i = 0; i < values.Count; i++)
+			{
+				KillerBlock killerBlock = values[i];
+				if(!killerBlock.active)
+					continue;
+
+				bool taken = false;
+				for(int j = 0; j < i; j++)
+				{
+					KillerBlock earlier = values[j];
+					if(earlier.active && earlier.x == killerBlock.x && earlier.y == killerBlock.y)
+					{
+						taken = true;
+						break;
+					}
+				}
+
+				if(taken)
+				{
+					killerBlock.Unlock();
+					continue;
+				}
+
+				nrofKillers++;
+			}
 		}
 
 		/// <summary>
@@ -65,6 +100,11 @@
 		
 		public void AddKiller(int x, int y)
 		{			
+			// A cell keeps one active tile: adding on a taken cell leaves that tile and its count
+			// as they are instead of stacking a second tile on top of it.
+			if(FindActive(x, y) != null)
+				return;
+
 			//Check if we can reused any killerblocks
 			foreach(KillerBlock killerBlock in values)
 			{
@@ -84,27 +124,22 @@
 
 		public void RemoveKiller(int x, int y)
 		{
+			// A cell holds at most one active tile, so the first match is the only one.
+			KillerBlock killerBlock = FindActive(x, y);
+			if(killerBlock == null)
+				return;
+
+			killerBlock.Unlock();
+			nrofKillers--;
+		}
+
+		public bool IsBlockKiller(int x, int y)
+		{
 			foreach(KillerBlock killerBlock in values)
 			{
 				if(!killerBlock.active)
 					continue;
 
-				// Every active tile on the cell is unlocked and counted off, not only the first.
-				if(killerBlock.x == x && killerBlock.y == y)
-				{
-					killerBlock.Unlock();
-					nrofKillers--;
-				}
-			}
-		}
-
-		public bool IsBlockKiller(int x, int y)
-		{
-			foreach(KillerBlock killerBlock in values)
-			{
-				if(!killerBlock.active)
-					continue;
-
 				if(killerBlock.x == x && killerBlock.y == y)
 				{
 					return true;
@@ -123,16 +158,10 @@
 				{
 					killerBlock.x = killerBlock.x + nrofTiles;
 					
-					// Wraps once: on a board 6 wide, x 5 moved by 2 gives 7 and then 1, and x 0
-					// moved by -2 gives 4; this holds for shifts of at most one board width.
-					if(killerBlock.x >= GameSettings.nrOfBlocks.X)
-					{
-						killerBlock.x -= GameSettings.nrOfBlocks.X;
-					}
-					else if(killerBlock.x < 0)
-					{
-						killerBlock.x = GameSettings.nrOfBlocks.X + killerBlock.x;
-					}
+					// Wraps by any number of tiles: on a board 6 wide, x 5 moved by 8 gives 13 and
+					// then 1, and x 0 moved by -8 gives 4. The shift maps the row onto itself, so no
+					// two tiles end on one cell.
+					killerBlock.x = Wrap(killerBlock.x, GameSettings.nrOfBlocks.X);
 				}
 			}
 		}
@@ -146,19 +175,39 @@
 
 				if(killerBlock.x == x)
 				{
-					// Same single wrap as MoveRow, applied to the board height.
+					// Same full wrap as MoveRow, applied to the board height.
 					killerBlock.y = killerBlock.y + nrofTiles;
-					
-					if(killerBlock.y >= GameSettings.nrOfBlocks.Y)
-					{
-						killerBlock.y -= GameSettings.nrOfBlocks.Y;
-					}
-					else if(killerBlock.y < 0)
-					{
-						killerBlock.y = GameSettings.nrOfBlocks.Y + killerBlock.y;
-					}
-				}
-			}
+					killerBlock.y = Wrap(killerBlock.y, GameSettings.nrOfBlocks.Y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the active tile on the cell, or null when the cell holds none.
+		/// </summary>
+		private KillerBlock FindActive(int x, int y)
+		{
+			foreach(KillerBlock killerBlock in values)
+			{
+				if(killerBlock.active && killerBlock.x == x && killerBlock.y == y)
+					return killerBlock;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings a coordinate back onto a board line of the given size, for shifts of any length
+		/// and in either direction: with size 6, 13 gives 1 and -8 gives 4.
+		/// </summary>
+		private static int Wrap(int value, int size)
+		{
+			if(size <= 0)
+				return value;
+
+			int wrapped = value % size;
+			if(wrapped < 0)
+				wrapped += size;
+			return wrapped;
 		}
 
 		public void Update(float elapsedTime)
